The text worked out for showing signage pages and templates trusts blank values. A template whose name exists but has no text in either language shows up with no label at all, even though it has a key. An English text made only of spaces is passed through as if it were real, and unnamed static placeholders still add to a page's field count. Null, empty and whitespace-only text should all count as missing there: the key should stand in for a blank template name, and only named fields should be counted. The JSON data itself must stay as received.

The computed properties in this file exist to give the user interface something ready to show, but they do not agree on what missing text is. Display on SignageText checks Nb with IsNullOrWhiteSpace, so a blank Norwegian text is skipped, yet the other branch is just En ?? "", which only catches null. One language is therefore tested for visible text and the other only for null.

That asymmetry gets worse one level up. DisplayName on SignagePageTemplate is Name?.Display ?? Key ?? "". Display is a non-nullable string and returns "" when it has nothing, so the null-coalescing step reaches Key only when the Name object itself is null. A template with a name object whose two texts are both null ends with an empty label, and its own comment states as much. The key is sitting right there and would identify the template, but it is never consulted.

Take a template with Key "menu_board" and a Name whose Nb and En are both null. Under the present lines Display gives "", that is not null, and DisplayName is "". With the new behaviour the blank Display is passed over and DisplayName is "menu_board". If En is instead two spaces and Nb is null, today Display returns those two spaces and DisplayName repeats them, which looks just as empty on screen; afterwards Display is "" and DisplayName is again "menu_board".

FieldCount has the same root cause in another form. It returns Placeholders?.Static?.Count ?? 0, the raw length of the list. The element type is a non-nullable string, but as far as I know System.Text.Json does not enforce that for list elements by default, so a null entry can land in the list, and an empty or whitespace-only one certainly can. With Static holding "title", "" and "price", the count is 3 today although only two fields have a name; it becomes 2. With "title" and a single space it goes from 2 to 1, and since only an exact count of 1 takes the singular, the label changes its wording as well as its number.

I want one rule in one spot, because the present trouble comes from each property deciding for itself. So I put two small static methods in a helper: one returns the first candidate that has visible text, or "" when none has, and the other counts the entries of a list that have visible text. Display, DisplayName and FieldCount then all rest on the same IsNullOrWhiteSpace test. The helper is file-local, since nothing outside these records needs it and it should not become one more name in the App.Models namespace. That modifier needs C# 11; the callers already use collection expressions, which need a later version still, so the language level is sufficient.

The smallest alternative would be to repeat a conditional in DisplayName and another in Display. It would work, but it spreads the same test further and invites the next property to get it half right. Another option is to make Display nullable so that the existing ?? chain in DisplayName starts to work. I reject that because Display is public and promises a string, and anything bound to it would have to cope with null from then on.

I also decide against cleaning the values when they are read, for example by turning blanks into null in the init accessors or dropping blank entries from Static. Those properties mirror the JSON, and a record that is read and later written back ought to carry what it was given. The rule belongs only to the values marked JsonIgnore, which never travel, so the fix stays there and the wire format is untouched.

The order of preference does not move. A non-blank Nb still wins over En, and a non-blank name in either language still wins over Key. The chosen text is returned exactly as it stands, without trimming, so a name with a leading space keeps it. Trimming would be a separate decision about presentation, and it would alter labels that are perfectly readable today.

One more result changes at the edge. When Name is null and Key consists only of spaces, DisplayName currently hands back those spaces; it will give "" instead. That follows from the same rule, and I think it is right: a whitespace-only key is no better a label than a whitespace-only name. When Name is null and Key is a normal value, the key is returned as before. DisplayDescription needs no new logic, because it already maps a null Description to "" and otherwise takes Display, so it inherits the stricter handling of En; I only document what its empty result means.

Callers that read the raw data keep getting the same thing. FlowSlideRow takes Placeholders.Static directly and looks up defaults by key, and the list it receives is unchanged. It probably still builds a row for an unnamed placeholder, in which case the count and the number of rows would differ for such a page; that is worth checking separately, but counting a nameless entry as a field is not a good way to keep them equal.

Several comments have to move with the behaviour. The one on DisplayName describes the very gap being closed, the summary on SignageText implies that any En is acceptable, and the one on FieldCount says nothing about unnamed entries. I also state the rule in the header, next to the sentence about JsonIgnore properties, along with the fact that the mapped properties keep what the JSON held, so that whoever adds another display value knows what is expected.

Tests should pin Display for a blank Nb with a real En, for a whitespace-only En, and for both texts present, where Nb must win. For DisplayName I would cover a null Name, a Name with two null texts, a Name with whitespace only, and a blank Key alongside a blank Name, which must give "". For FieldCount the useful cases are a null Static list, an empty one, and one mixing named, null and blank entries. A last check that Static still contains its blank entries after FieldCount has been read would guard the promise that the data is left alone.

@@ -2,6 +2,8 @@
  * Records for signage pages, page templates and playlists, mapped by System.Text.Json to
  * snake_case JSON fields; most properties are nullable, so missing fields arrive as null.
  * Properties marked JsonIgnore are computed on each read for display and never go to or from JSON.
+ * They treat null, empty and whitespace-only text alike, as missing; the mapped properties keep
+ * whatever the JSON held.
  */
 namespace App.Models;
 
@@ -58,11 +60,11 @@
     public string? UpdatedAt { get; init; }
 
     /// <summary>
-    /// Counts only the static placeholders and ignores live ones; it is 0 when Placeholders or its
-    /// Static list is null.
-    /// </summary>
-    [JsonIgnore]
-    public int FieldCount => Placeholders?.Static?.Count ?? 0;
+    /// Counts only the static placeholders that have a name and ignores live ones; null, empty and
+    /// whitespace-only entries are skipped. It is 0 when Placeholders or its Static list is null.
+    /// </summary>
+    [JsonIgnore]
+    public int FieldCount => SignageDisplayText.CountNonBlank(Placeholders?.Static);
 
     /// <summary>
     /// Only an exact count of 1 takes the singular, so 0 reads "0 fields".
@@ -77,8 +79,11 @@
     public bool FromTemplate => !string.IsNullOrWhiteSpace(TemplateKey);
 }
 
-/// <summary>One language pair <c>{nb, en}</c>; <see cref="Display"/> prefers nb when
-/// non-blank, else en, else "".</summary>
+/// <summary>
+/// One language pair <c>{nb, en}</c>; <see cref="Display"/> prefers nb when non-blank, else en
+/// when non-blank, else "". It never returns whitespace-only text, so "" is the one value that
+/// means neither language has anything to show.
+/// </summary>
 public record SignageText
 {
     [JsonPropertyName("nb")]
@@ -88,7 +93,7 @@
     public string? En { get; init; }
 
     [JsonIgnore]
-    public string Display => string.IsNullOrWhiteSpace(Nb) ? En ?? "" : Nb;
+    public string Display => SignageDisplayText.FirstNonBlank(Nb, En);
 }
 
 public record SignagePageTemplate
@@ -106,12 +111,15 @@
     public SignagePlaceholders? Placeholders { get; init; }
 
     /// <summary>
-    /// Falls back to Key only when Name itself is null; a Name whose nb and en are both null gives
-    /// "" through Display, so Key is not used.
-    /// </summary>
-    [JsonIgnore]
-    public string DisplayName => Name?.Display ?? Key ?? "";
-
+    /// Falls back to Key when Name is null or when neither its nb nor its en holds visible text;
+    /// it is "" only when Key is blank as well.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName => SignageDisplayText.FirstNonBlank(Name?.Display, Key);
+
+    /// <summary>
+    /// Is "" when Description is null or when neither language holds visible text.
+    /// </summary>
     [JsonIgnore]
     public string DisplayDescription => Description?.Display ?? "";
 }
@@ -161,3 +169,48 @@
     [JsonIgnore]
     public string ItemCountLabel => ItemCount == 1 ? "1 slide" : $"{ItemCount} slides";
 }
+
+/// <summary>
+/// The one rule for missing text in the computed display values: null, "" and whitespace-only
+/// text are all treated as absent.
+/// </summary>
+file static class SignageDisplayText
+{
+    /// <summary>
+    /// Returns the first candidate with visible text, untrimmed, or "" when there is none.
+    /// </summary>
+    public static string FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Counts the entries with visible text and leaves the list as it is; a null list gives 0.
+    /// </summary>
+    public static int CountNonBlank(List<string>? texts)
+    {
+        if (texts is null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var text in texts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+}
